The activity that reads a key from an XML document variable cannot address elements that live in a namespace by name. An unprefixed key never matches them, and a prefixed key fails because there is nowhere to say what the prefix stands for. Many real documents declare a default namespace, so authors are pushed into clumsy local-name() expressions.

Let the activity's JSON carry an optional `Namespaces` text of whitespace-separated `prefix=uri` entries, whose prefixes can then be used in `Key`. A malformed entry should make the read fail with an error. Activities without the setting must behave as they do now.

The read comes down to a single call, `doc.SelectSingleNode(key)`, with the key taken as an XPath expression. That overload gets no namespace information at all. In XPath 1.0, which is what `System.Xml` implements, an unprefixed name means an element in no namespace, and a prefix only has meaning if the caller binds it. So the present call can reach namespaced elements only through tests such as `local-name()`, and the activity offers no setting that would change that.

Take a document holding `<order xmlns="urn:shop"><id>42</id></order>`. With the key `/order/id` the call returns null today, because both elements belong to `urn:shop`, and there is no node whose text could be stored. With `/s:order/s:id` it throws an `XPathException`, since `s` is unknown. Declaring `s` in the document itself would not help the author either if the elements rely on the default declaration, as they do here. What is missing is a place for the author to bind a prefix.

I add an optional `Namespaces` string to the parameters and pass it to `XMLReadFromVariable`, which turns it into an `XmlNamespaceManager` built on the document's own name table and gives that to the two-argument `SelectSingleNode`. With `Namespaces` set to `s=urn:shop`, the key `/s:order/s:id` selects the `id` element and its text is `42`. The unprefixed `/order/id` still finds nothing in that document even then, because XPath 1.0 ignores default namespaces in a query, and I would rather keep that rule than bend it.

I considered collecting the declarations from the document automatically. That does nothing for the most common case, a default namespace, which has no prefix to collect. It would also tie the key to whatever prefixes the producer of the document happens to choose, while the URI is the stable part. Explicit bindings in the activity avoid both problems.

For the format I use one string with entries separated by whitespace, cut at the first equals sign. A URI may legitimately contain semicolons, commas or further equals signs, but not raw whitespace, so `q=urn:x?a=b` binds `q` to `urn:x?a=b` correctly. A plain string also sits beside the other string parameters without asking anything new of the JSON mapping. I take it as written, the way `DocumentVariableName` is, so variables are not substituted in it; only the key goes through its underscored copy.

Bad entries should not be skipped silently, because the author would then see a confusing failure about the key instead. An entry such as `s`, `=urn:shop` or `s=` raises a `FormatException` that quotes the entry. The run method already reports unexpected exceptions such as `InvalidCastException` with its generic message, so this one probably surfaces the same way, with the detail in the inner exception. I do not invent a new localization key, as the translations live elsewhere and would need a matching text.

Compatibility is the main constraint. The new method argument is optional and last, so existing source calls still compile. When the setting is absent, empty or only whitespace, no manager is built and the one-argument `SelectSingleNode` runs exactly as before, including its exception for an unbound prefix. The activity's editor fills its fields from four named parameters, and that keeps compiling, but it does not offer `Namespaces` yet; whether saving from that editor preserves a value entered in the JSON still has to be checked.

Tests should pin down the `urn:shop` example with and without the setting, two bindings separated by a newline, a URI containing a second equals sign, and each of the three malformed forms. One more case should confirm that a document without namespaces and a plain key give the same text whether `Namespaces` is null or blank.

@@ -3,7 +3,8 @@
  * and stores the node's text in a string variable. Execute builds the activity, whose constructor
  * copies properties and parses JSON parameters. RunReadKeyValueDocumentVariableEvent calls
  * XMLReadFromVariable and turns its exceptions into error results. Unlike XMLReadKeyFile, nothing
- * is read from disk; the document's in-memory state is what is queried.
+ * is read from disk; the document's in-memory state is what is queried. The optional Namespaces
+ * parameter binds the prefixes that the key may use, as whitespace-separated prefix=uri entries.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,13 @@
             bool result = false;
             try
             {
-                // DocumentVariableName is used as read from the JSON; only the key comes from its
-                // underscored copy.
+                // DocumentVariableName and Namespaces are used as read from the JSON; only the key
+                // comes from its underscored copy.
                 result = XMLReadFromVariable(ref variables,
                     _parameters.DocumentVariableName,
                     _parameters._Key!,
-                    _parameters.OutputVariableName!);
+                    _parameters.OutputVariableName!,
+                    _parameters.Namespaces);
                 
                 return BuildActivityResult(result, false, SingleOutput, 0, _parameters.IdNextActivityTrue);
             }
@@ -85,7 +87,31 @@
             }
         }
     
-        public static bool XMLReadFromVariable(ref List<Variable> variables, string? DocumentVariableName, string key, string outputVariableName)
+        private static System.Xml.XmlNamespaceManager? BuildNamespaceManager(System.Xml.XmlDocument doc, string? namespaces)
+        {
+            if (string.IsNullOrWhiteSpace(namespaces))
+            {
+                return null;
+            }
+
+            var manager = new System.Xml.XmlNamespaceManager(doc.NameTable);
+            foreach (var entry in namespaces.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates prefix and URI; the URI may contain others.
+                int separator = entry.IndexOf('=');
+                if (separator <= 0 || separator == entry.Length - 1)
+                {
+                    throw new FormatException($"Namespace entry '{entry}' is not in the form prefix=uri.");
+                }
+
+                manager.AddNamespace(entry.Substring(0, separator), entry.Substring(separator + 1));
+            }
+
+            return manager;
+        }
+
+        public static bool XMLReadFromVariable(ref List<Variable> variables, string? DocumentVariableName, string key, string outputVariableName,
+            string? namespaces = null)
         {
             // The cast requires the variable to hold an XmlDocument. Any other value type throws
             // InvalidCastException, which the run method reports with the generic message.
@@ -99,7 +125,11 @@
 
             // Key is an XPath expression; only the first matching node is used, and its InnerText
             // includes all descendant text.
-            System.Xml.XmlNode? node = doc.SelectSingleNode(key);
+            // Elements in a namespace, even a default one, match only through a bound prefix.
+            var namespaceManager = BuildNamespaceManager(doc, namespaces);
+            System.Xml.XmlNode? node = namespaceManager == null
+                ? doc.SelectSingleNode(key)
+                : doc.SelectSingleNode(key, namespaceManager);
 
             if (node != null)
             {
@@ -128,5 +158,8 @@
         public string? _Key{ get; set; }
 
         public string? OutputVariableName { get; set; }
+
+        // Optional prefix=uri entries separated by whitespace, for the prefixes used in Key.
+        public string? Namespaces { get; set; }
     }
 }
